Level objectives are written as a switch in which every case must produce exactly three objectives. The one-star first level gets around this by building three and keeping only the first. Any level in chapters.xml without a case quietly gets an empty objective list, so it shows no stars and gives no reward, and nothing points this out.

Objectives should be declared as a table in which each level lists one to three objectives, with rewards following from their position. It should also be possible, for example from a test, to ask which levels in chapters.xml have no objectives yet.

Today `Objectives(string level)` is a switch over level names. Each case calls the private three-argument `Objectives(first, second, third)`. That overload gives the first two objectives 10 gold and XP, gives the third 20, and returns a list of three. Any name with no case falls through to `return new List<Objective>()`. The map, the intro's FirstLevel and several test fixtures assign the result straight to `level.ObjectiveList`, so this method is the only source of a level's objectives.

Two things bother me. The first is the C0L1 case. The level has one star, but the overload only accepts three objectives. So the case builds `O(Type.GoldCount, 3)` and `O(Type.LimitedMoves, 20)` as well, gives them rewards, and then throws them away with `.GetRange(0, 1)`. Anyone reading it has to work out that those two objectives never exist in the game. The second is that the switch and chapters.xml can drift apart without anyone noticing. `LevelNames()` registers a scene for every level the chapters data lists. If a chapter's `LevelCount` grows, or a chapter is added, those levels register fine and then get an empty list at the fall-through. The level then silently has no stars.

I want the objectives as data: a dictionary from level name to an array of template objectives, with any length from one to three. C0L1 then simply lists its single Required3Combos objective. The reward rule moves out of the three-argument overload into a small `Reward(index)` that returns 10 for positions 0 and 1 and 20 from position 2 on. That is the same 10/10/20 rule, but it no longer needs exactly three objectives. A one-objective level gets 10, which is what C0L1's surviving first objective gets today.

The templates must never be handed out. The callers store the list on a Level, and the Level probably tracks progress on those objects. If the map and the intro's FirstLevel ended up with the same C0L1 instance, they would share state. So `Objectives` builds fresh objects on every call through the existing `O(...)` helper, copying `Type`, `Value` and `NameSpecificMonster` from the template, and then sets `Gold` and `XP` from the position. These are exactly the fields the current code sets, so each returned object looks the same as before. I considered keeping the switch and just adding a variadic overload. That would fix C0L1 but still leave no way to ask which levels are covered. A dictionary answers that with `ContainsKey`.

That question becomes `LevelsWithoutObjectives()`. It walks `LevelNames()` and returns every name missing from the table. It loads the chapters data the same way `RegisterAll` does. Unknown names still get an empty list from `Objectives`, so nothing changes for levels that have no entry yet. The check is only something a test or a maintainer can call. I keep it public so a test can assert that it returns nothing.

Some examples. For "C0L3" both today and afterwards the result is ShieldCount 1, MonsterKill 1 "Rat", LimitedMoves 25, with gold and XP of 10, 10 and 20. For "C0L1" today three objectives are built and one survives: Required3Combos 1 with 10 gold and 10 XP. Afterwards only that one objective is built, with the same values. For "C2L1" both versions return an empty list, but afterwards it also shows up in `LevelsWithoutObjectives()` if chapters.xml lists it. For "C0L4" the boss name "KingBling" still reaches `NameSpecificMonster` through the template.

There are a few edge cases. If someone lists four objectives for a level, the fourth would also get 20, because `Reward` only tells the first two apart. I note in the comment that the list is one objective per star. The table is a static readonly field, initialised at some point before it is first read. It only calls `O`, so initialisation order is not an issue. The order of the list follows the array, and star order depends on it, so each entry keeps the order its switch case had.

Tests should pin down a few things. C0L1 returns one objective of type Required3Combos rewarded 10. C0L2 returns three objectives rewarded 10, 10 and 20. Two calls for the same level return different instances. `LevelsWithoutObjectives()` is empty for the shipped chapters data, or else it lists exactly the levels still waiting for objectives. The file's header comment should also say that it now knows each level's objectives.

@@ -1,4 +1,5 @@
-// The scenes the player knows, by name: Startup, Loading, the map and one per level of chapters.xml.
+// The scenes the player knows, by name: Startup, Loading, the map and one per level of chapters.xml,
+// and the objectives each level shows on the map.
 using System.Collections.Generic;
 using UnityEngine;
 using Type = Objective.ObjectiveType;
@@ -38,28 +39,54 @@
     }
 
     // A level's objectives, as its Level object holds them on the map and as the intro's FirstLevel (C0L1).
+    // Each call builds new Objective objects from the table, so no two levels share one.
     public static List<Objective> Objectives(string level)
     {
-        switch (level)
+        List<Objective> objectives = new List<Objective>();
+        Objective[] templates;
+        if (!Table.TryGetValue(level, out templates))
         {
-            case "C0L1": return Objectives(O(Type.Required3Combos, 1), O(Type.GoldCount, 3), O(Type.LimitedMoves, 20)).GetRange(0, 1);   // one star (ChapterPanel)
-            case "C0L2": return Objectives(O(Type.SwordCount, 1), O(Type.KillCount, 1), O(Type.Required3Combos, 2));
-            case "C0L3": return Objectives(O(Type.ShieldCount, 1), O(Type.MonsterKill, 1, "Rat"), O(Type.LimitedMoves, 25));
-            case "C0L4": return Objectives(O(Type.BossKill, 1, "KingBling"), O(Type.GoldCount, 3), O(Type.LimitedMoves, 40));
-            case "C1L1": return Objectives(O(Type.JadeCount, 1), O(Type.MonsterKill, 1, "Mononoke"), O(Type.Required3Combos, 2));
-            case "C1L2": return Objectives(O(Type.GoldCount, 3), O(Type.KillCount, 1), O(Type.NoTrap, 1));
-            case "C1L3": return Objectives(O(Type.BossKill, 2, "ShaoLu"), O(Type.MonsterKill, 1, "RabbitArcher"), O(Type.KillCount, 2));
+            return objectives;
         }
-        return new List<Objective>();
+        for (int i = 0; i < templates.Length; i++)
+        {
+            Objective objective = O(templates[i].Type, templates[i].Value, templates[i].NameSpecificMonster);
+            objective.Gold = objective.XP = Reward(i);
+            objectives.Add(objective);
+        }
+        return objectives;
     }
 
-    // The three objectives of a level, rewarded 10, 10 and 20 gold and XP.
-    private static List<Objective> Objectives(Objective first, Objective second, Objective third)
+    // The levels of chapters.xml that have no objectives in the table: they would show no star and give no reward.
+    public static List<string> LevelsWithoutObjectives()
     {
-        first.Gold = first.XP = second.Gold = second.XP = 10;
-        third.Gold = third.XP = 20;
-        return new List<Objective> { first, second, third };
+        List<string> missing = new List<string>();
+        foreach (string level in LevelNames())
+        {
+            if (!Table.ContainsKey(level))
+            {
+                missing.Add(level);
+            }
+        }
+        return missing;
     }
+
+    // A level lists one objective per star, up to three, rewarded 10, 10 and 20 gold and XP in this order.
+    private static int Reward(int index)
+    {
+        return index < 2 ? 10 : 20;
+    }
+
+    private static readonly Dictionary<string, Objective[]> Table = new Dictionary<string, Objective[]>
+    {
+        { "C0L1", new[] { O(Type.Required3Combos, 1) } },   // one star (ChapterPanel)
+        { "C0L2", new[] { O(Type.SwordCount, 1), O(Type.KillCount, 1), O(Type.Required3Combos, 2) } },
+        { "C0L3", new[] { O(Type.ShieldCount, 1), O(Type.MonsterKill, 1, "Rat"), O(Type.LimitedMoves, 25) } },
+        { "C0L4", new[] { O(Type.BossKill, 1, "KingBling"), O(Type.GoldCount, 3), O(Type.LimitedMoves, 40) } },
+        { "C1L1", new[] { O(Type.JadeCount, 1), O(Type.MonsterKill, 1, "Mononoke"), O(Type.Required3Combos, 2) } },
+        { "C1L2", new[] { O(Type.GoldCount, 3), O(Type.KillCount, 1), O(Type.NoTrap, 1) } },
+        { "C1L3", new[] { O(Type.BossKill, 2, "ShaoLu"), O(Type.MonsterKill, 1, "RabbitArcher"), O(Type.KillCount, 2) } },
+    };
 
     private static Objective O(Type type, int value, string monster = null)
     {
